The output-folder warning only updates when the PDF folder changes, never when the emails folder does. If someone picks as the emails folder the same folder already chosen for the PDFs, a stale warning stays up and Convert stays blocked, even though that setup just means "next to each email". The reverse case shows no warning until Convert is pressed. The warning should always match the current pair of folders.

Whether the "that folder already has…" warning appears depends on `_outputSummary`. `OutputChanged` works it out from three things: the separate-folder radio, the output text, and whether the output is the same as `InputFolder`. The comparison with the input folder is deliberate, because a separate folder equal to the input is treated as "beside each email" and should not warn. But `InputChanged` clears the scan results and `_problem` without touching `_outputSummary`. So the summary still reflects whatever input folder was current the last time the output was edited. `UpdateState` then shows or hides the warning, and enables or blocks Convert, from that stale value.

Here are two concrete cases. In the first, the input is C:\Mail and the separate output is D:\Pdfs, which holds 3 PDFs, so the warning shows. The user then drops D:\Pdfs as the emails folder. Today the warning stays and Convert stays disabled until "Add to it anyway" is ticked, even though the request would go out with a null output. After the change the summary is recomputed against D:\Pdfs, it comes out empty, the warning hides, and Convert depends only on the scan. In the second case, input and output are both D:\Pdfs, so there is no warning. The user then picks C:\Mail as input. Today Convert is enabled with no warning, and pressing it only triggers the click-time recheck, which redraws the warning and returns. After the change the warning appears as soon as the input changes.

I could just call `OutputChanged` from `InputChanged`. But that unticks "Add to it anyway" on every input change, even when the warned-about output folder hasn't changed, and its own comment ties that reset to changing the output folder. So I'll pull the summary computation into a small helper that both methods call. `OutputChanged` keeps its unconditional untick. The input path unticks only when the summary becomes empty, because consent only means something while a warning is on screen. Without that, ticking the box, switching the input to the output folder and then switching back would bring the warning back pre-accepted.

In `InputChanged` the refresh has to run before the early returns for an empty or missing folder, since each of those branches calls `UpdateState` and should see the fresh summary. Unticking raises `CheckedChanged`, which already calls `UpdateState`. That is harmless, and `OutputChanged` already does it. `FolderSummary.Of` stays synchronous on the UI thread, as it is now. `InputChanged` runs only on leave, Enter, browse, drop, startup and `Reset`, not on every keystroke. The constructor and `Reset` still call `OutputChanged` after `InputChanged`, so their behaviour is unchanged.

A test should pin down both directions: switching the input to equal an occupied output hides the warning and leaves "Add to it anyway" unticked, and switching the input away from the output folder shows the warning at once with Convert disabled. It should also check that changing to an unrelated input folder keeps an existing tick on "Add to it anyway" while the same output is still warned about.

@@ -232,6 +232,10 @@
         _topLevelCount = 0;
         _problem.Text = "";
 
+        // The output warning depends on the input folder too (an output equal to the input isn't
+        // warned about), so it is worked out again for the new folder.
+        RefreshOutputSummary();
+
         if (folder.Length == 0)
         {
             _found.Text = "Choose a folder, or drag one onto this window.";
@@ -283,6 +287,15 @@
 
     private void OutputChanged()
     {
+        RefreshOutputSummary();
+
+        // Changing the folder asks the question again rather than carrying the old answer over.
+        _addAnyway.Checked = false;
+        UpdateState();
+    }
+
+    private void RefreshOutputSummary()
+    {
         var output = OutputFolder;
         // A separate folder that is the input folder itself gets no warning, because
         // RequestConvert treats it as "beside each email".
@@ -290,9 +303,9 @@
             ? FolderSummary.Of(output)
             : FolderSummary.Empty;
 
-        // Changing the folder asks the question again rather than carrying the old answer over.
-        _addAnyway.Checked = false;
-        UpdateState();
+        // Consent only answers a warning on screen, so once there is no warning it is dropped and
+        // a warning that comes back is asked fresh.
+        if (_outputSummary.IsEmpty) _addAnyway.Checked = false;
     }
 
     private void UpdateState()
